The two lookups that expand a parent account into its sub-accounts, GetAllFamilyByParent and GetAllChildsByParent, stop two levels down. In a chart of accounts that goes deeper, they return middle accounts that have sub-accounts of their own, and the accounts beneath those are missing. Callers need a way to ask either lookup for the lowest-level accounts under a parent, however deep they lie. Existing calls must keep returning what they return today. If the parent links form a loop, the deeper request should fail with a clear message rather than run forever.

Both hierarchy lookups take a parent ID and build a list of account IDs beneath it. The comment in GetAllFamilyByParent states the rule: each direct child is replaced by its own children if it has any, and is kept if it has none, while deeper descendants are not added. GetAllChildsByParent builds the same list and differs in returning null when the parent has no direct children. Neither signature lets a caller ask for more depth.

The limit comes from the shape of the loop. For every tkCon in dancon there is one further Filter on TaiKhoanChaID, giving dancha, and nothing looks below dancha. The rule is really "replace a parent by its children", applied only once. It gives lowest-level accounts while the tree has two levels under the starting point. With a third level, it gives a mixture of lowest accounts and accounts that are still parents.

An example makes this concrete. Take parent P with children A and B, where A has no children, B has B1 and B2, and B1 in turn has B11 and B12. Today both lookups give A, B1 and B2. B1 is a parent, and B11 and B12 never appear. A caller matching records by account ID against that list would miss whatever is recorded on B11 or B12.

I don't want to deepen the existing calls silently. SoDuTaiKhoan calls GetAllFamilyByParent with a single argument, and its figures may depend on the two-level result. So the one-argument forms stay and pass false to new two-argument forms, whose second parameter, moiCap, asks for every level. With false, the loop body runs as it does now, and P still yields A, B1 and B2. I prefer a real overload to an optional parameter because the existing method signatures then remain in place for assemblies already compiled against them.

With moiCap set, each direct child goes to a private helper, GetDieuKienCapThapNhat, and the rest of that loop pass is skipped. The helper asks GetByParent for the account's children. If there are none, it returns the condition fragment for that account; otherwise it joins the fragments of all the children by calling itself. For P, A returns its own fragment, B leads to B1 and B2, and B1 leads to B11 and B12. The result is A, B11, B12 and B2, with neither B nor B1 in it. Leaving middle accounts out matches the present rule, where B is already dropped in favour of its children.

I considered combining the TaiKhoanCapThapNhat flag of GetByLoaiTaiKhoan with a parent condition, but that flag only says whether an account has children, not whose descendant it is. Matching on an SoHieu prefix would tie the answer to numbering conventions, while these lookups follow the TaiKhoanChaID links. Following the links further keeps the two modes consistent. One helper shared by both lookups also keeps their deep results from drifting apart.

Unbounded recursion needs an answer for bad data. The fixed two levels always finish, but a walk that follows links to the end does not if an account is its own ancestor. Each row holds a single TaiKhoanChaID, so, assuming IDs are unique, any loop reachable from the starting parent must pass through that parent. It is therefore enough to compare each visited account with the starting ID, and no table of visited accounts is needed. If P's child B is also recorded as P's parent, the walk goes from B back to P and stops there.

On such a loop the helper throws an Exception with a short Vietnamese message. Skipping the repeated account would be worse, because a pure loop has no lowest account at all and the ID list would end up empty and malformed. A short list would also look like a valid answer. By the file's own convention, errors that are not CustomException come out as a plain Exception with the message kept, so the text should reach the caller. Two-level calls never enter the helper and are unaffected by the check.

Edge cases at the top stay with the existing code. GetAllChildsByParent still returns null for a parent without direct children, whichever depth is asked for, because the new branch sits inside the loop over those children. Every helper call either returns at least one fragment or throws, so the list is never left empty. The fragments end in a comma and a space, which is the form the surrounding list building probably expects and worth confirming. The cost is one filtered view per visited account, which seems acceptable for a chart of accounts.

Tests should pin the example tree: one argument, or false, gives A, B1 and B2 from both lookups, and true gives A, B11, B12 and B2. On a tree with only two levels, both modes should agree. A childless parent should still give null from GetAllChildsByParent with either value. An account that is its own parent, and a pair of accounts naming each other, should both raise the loop message when every level is requested. I also adjust the comments that describe the depth as always two levels, since that becomes true only of the default.

@@ -5,8 +5,8 @@
  * new DataView over Instance.DataTable; indexing and enumeration then walk that view.
  * GetByLoaiTaiKhoan turns a flags value into AND-joined conditions on account-number prefixes and
  * parent links. The hierarchy helpers call Filter repeatedly to follow parent/child links through
- * TaiKhoanChaID. Errors other than CustomException are rethrown as plain Exception with only the
- * message kept.
+ * TaiKhoanChaID, two levels down by default or down to the lowest level on request. Errors other
+ * than CustomException are rethrown as plain Exception with only the message kept.
  */
 using System;
 using System.Collections;
@@ -311,9 +311,18 @@
 		// Hàm nay su dung dể tim danh sach cac con cua cha v con cua cac con
 		public static DanhMucTaiKhoan GetAllFamilyByParent(Guid taiKhoanChaID)
 		{
-			try
-			{
-				// Walks two levels: for each direct child it adds that child's own children if
+			return GetAllFamilyByParent(taiKhoanChaID, false);
+		}
+
+		/// <summary>
+		/// With moiCap the links are followed to the end, and only accounts without children are
+		/// listed; without it the walk stops after two levels.
+		/// </summary>
+		public static DanhMucTaiKhoan GetAllFamilyByParent(Guid taiKhoanChaID, bool moiCap)
+		{
+			try
+			{
+				// Without moiCap, walks two levels: for each direct child it adds that child's own children if
 				// there are any, or the child itself if there are none. E.g. parent P with child A
 				// (no children) and child B (children B1, B2) yields ID IN (A, B1, B2); B itself
 				// and deeper descendants are not added.
@@ -324,6 +333,11 @@
 					DanhMucTaiKhoan dancon = DanhMucTaiKhoan.Filter(strFilter);
 					foreach (TaiKhoan tkCon in dancon)
 					{
+						if (moiCap)
+						{
+							filterExpression += GetDieuKienCapThapNhat(tkCon.ID, taiKhoanChaID);
+							continue;
+						}
 						strFilter = string.Format("TaiKhoanChaID = '{0}'", tkCon.ID);
 						DanhMucTaiKhoan dancha = DanhMucTaiKhoan.Filter(strFilter);
 						if(dancha.Count == 0)
@@ -357,11 +371,44 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the ID list entries, each ending in ", ", of the lowest-level accounts at or
+		/// below taiKhoanID. taiKhoanGocID is the account the walk started from.
+		/// </summary>
+		private static string GetDieuKienCapThapNhat(Guid taiKhoanID, Guid taiKhoanGocID)
+		{
+			// An account has only one parent, so any loop met on the way down must come back to
+			// the starting account.
+			if (taiKhoanID == taiKhoanGocID)
+			{
+				throw new Exception("Quan hệ tài khoản cha con bị lặp vòng.");
+			}
+			DanhMucTaiKhoan dancon = DanhMucTaiKhoan.GetByParent(taiKhoanID);
+			if (dancon.Count == 0)
+			{
+				return string.Format("CONVERT('{0}', 'System.Guid'), ", taiKhoanID);
+			}
+			string dieuKien = "";
+			foreach (TaiKhoan tk in dancon)
+			{
+				dieuKien += GetDieuKienCapThapNhat(tk.ID, taiKhoanGocID);
+			}
+			return dieuKien;
+		}
+
 		public static DanhMucTaiKhoan GetAllChildsByParent(Guid taiKhoanChaID)
 		{
-			try
-			{
-				// Builds the same two-level ID list as GetAllFamilyByParent, but when the parent
+			return GetAllChildsByParent(taiKhoanChaID, false);
+		}
+
+		/// <summary>
+		/// moiCap has the same meaning as in GetAllFamilyByParent.
+		/// </summary>
+		public static DanhMucTaiKhoan GetAllChildsByParent(Guid taiKhoanChaID, bool moiCap)
+		{
+			try
+			{
+				// Builds the same ID list as GetAllFamilyByParent, but when the parent
 				// has no direct children it returns null instead of a list, so callers must check
 				// for null.
 				string filterExpression = "ID IN (";
@@ -373,6 +420,11 @@
 				DanhMucTaiKhoan dancon = DanhMucTaiKhoan.Filter(strFilter);
 				foreach (TaiKhoan tkCon in dancon)
 				{
+					if (moiCap)
+					{
+						filterExpression += GetDieuKienCapThapNhat(tkCon.ID, taiKhoanChaID);
+						continue;
+					}
 					strFilter = string.Format("TaiKhoanChaID = '{0}'", tkCon.ID);
 					DanhMucTaiKhoan dancha = DanhMucTaiKhoan.Filter(strFilter);
 					if(dancha.Count == 0)
